Autosaves land in the wrong slot. With three autosave slots and the slot number at 1, the first autosave is written to "Autosave 2", and "Autosave 1" is only filled on the third. Each autosave should go to the slot that is current, and the number should move on only once that slot has been picked. Slots must still be reused in turn within the configured count, so players can trust the numbering.

The trigger and the save happen at different moments, and the slot number changes in between. Update increments autosaveSlotId and wraps it as part of handling the trigger, while the coroutine first waits for uiAnimationSaveDelay and only then builds savegameSlot from the same field. By then the field already holds the number meant for the following autosave, so every save is one slot ahead. The comment beside the increment promises the cycle 1, 2, 3, 1, but that describes the field and not the slots that get written.

With autosaveSlots at 3 and the field at 1, the present lines move it to 2 at the trigger and write "Autosave 2"; the next two triggers write "Autosave 3" and "Autosave 1". Under the new lines the same three triggers write 1, 2 and 3, and the field is back at 1 afterwards. The gap also matters if a second trigger arrives before the first delay ends: today the field goes from 1 to 3 before anything is written, so both saves target "Autosave 3" and one replaces the other. After the change they take 1 and 2.

I could hand the number to the coroutine as an argument and leave the advance in Update. That would cure the offset too, but I prefer to keep choosing and advancing together in the coroutine, right after the delay. No yield sits between them, so overlapping autosaves cannot see a half-finished step, and a trigger that never reaches its save does not use up a slot. The advance comes before the write, so a save that fails still moves on to the next slot, as it does now, and one bad slot cannot hold up the rotation.

The old order hid one case that I have to cover. If the field is at 5 and autosaveSlots has been lowered to 3, today's increment and wrap give 1 before the name is built. Simply moving the increment after the name would write "Autosave 5", outside the configured count. So I wrap an out-of-range number first, then build the name, then advance. With a count of 1 the field stays at 1 and every save goes to "Autosave 1", the same as now.

The public field now changes when the slot is picked, after the delay, and no longer at the trigger; anything that reads it in that window sees the slot about to be written. HostGameScene only adds the manager and assigns uiAnimation, so it is not affected. The summary at the top says Update advances the number, which becomes false and needs rewording. A test should pin the written names over four autosaves with a count of 3, the lowered count starting from 5, and two triggers inside one delay.

@@ -2,8 +2,8 @@
  * Counts real time each frame while autosaving is allowed (no active tutorial and not a demo
  * build), and once the count reaches GameOptions.autosaveInterval it starts a coroutine that shows
  * a UI animation, writes a savegame to an "Autosave" slot named from autosaveSlotId, and hides the
- * animation again. Update advances the slot number after each trigger, so slots are reused in
- * turn.
+ * animation again. The coroutine advances the slot number as soon as it has picked its slot, so
+ * slots are reused in turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,15 +41,6 @@
 					Debug.LogException(e);
 				}
 
-				// Wraps back to 1 past the configured count, e.g. with autosaveSlots = 3 the ids
-				// cycle 1, 2, 3, 1.
-				autosaveSlotId++;
-
-				if (autosaveSlotId > GameOptions.autosaveSlots)
-				{
-					autosaveSlotId = 1;
-				}
-
 				// Reset even if starting the coroutine threw, so a failure does not retrigger on
 				// every following frame.
 				timePassedSinceLastAutosave = 0.0f;
@@ -68,7 +59,18 @@
 
 			yield return new WaitForSecondsRealtime(uiAnimationSaveDelay);
 
+			// The configured count may have been lowered since the number was last advanced.
+			if (autosaveSlotId > GameOptions.autosaveSlots)
+			{
+				autosaveSlotId = 1;
+			}
+
 			var savegameSlot = "Autosave " + autosaveSlotId;
+
+			// Advance only after the name is built, and without a yield in between, so that each
+			// autosave gets its own slot. Wraps back to 1 past the configured count, e.g. with
+			// autosaveSlots = 3 the saves go to 1, 2, 3, 1.
+			autosaveSlotId = autosaveSlotId < GameOptions.autosaveSlots ? autosaveSlotId + 1 : 1;
 
 			// Input stays locked through the write and three end-of-frame waits; the catch above
 			// lets a failed save still reach the unlock.
